Grouping items by tag is awkward today. To show all weapons, or everything that belongs to one chapter, a caller has to filter the item list by hand and then create a group whose icon is always derived from the group's display name. That breaks for friendly names like "Chapter 1", which point at an icon file that does not exist. I want a direct way to build a group from every item carrying a given type tag. I also want a way to give a group a name that differs from the icon it shows. Existing groups must behave exactly as they do now.

Today an `Item` carries its tags in `Types`, an array of the `Types` enum. The item constructors that take a name fill it, and the id-only constructor leaves it empty. `ItemGroup` has a single constructor taking a name and a list. It sets `Icon` to `Item.IconPath(name)`, which is only a path string of the form "/Icons/ItemType.{name}.png". So the group's display name and its icon are tied together. The item list also has to be assembled by the caller.

That coupling is the real gap. The tags are clearly meant for grouping: they include `Weapon`, `Usable`, `Combinable`, `Unusable`, `NotUsed` and `Chapter1` to `Chapter10`, and the icon naming scheme is built on the enum names. Yet the file offers nothing that connects a tag to a group. A caller wanting a "Weapon" group has to write its own filter over `Types`. A caller wanting a group titled "Chapter 1" gets "/Icons/ItemType.Chapter 1.png" as its icon path, which does not match any enum-derived file name.

I want three small pieces. The first is an instance query on `Item`, `HasType`, which answers whether a tag is among the item's tags. It just checks `Types.Contains(type)`, using the Linq import already in the file. The second is two extra `ItemGroup` constructors. One takes an explicit icon name string. The other takes a `Types` value and uses the existing `Item.IconPath(Types)`, so the icon follows the enum name while the title can be anything. The third is a static `ItemGroup.FromType` that filters a sequence of items by a tag with `HasType` and keeps their order. It names the group after the tag and gives it that tag's icon.

The existing two-argument constructor has to keep its exact behaviour. I make it delegate to the string-icon constructor, passing the name as the icon name. For any name, that yields the same `Icon`, `Name` and `Items` as today. Overload resolution is unambiguous: a string third argument picks the string overload and an enum value picks the `Types` overload. The comment "Stores only a path string built from the group name" would become wrong inside the shared constructor, so I reword it to say the path is built from `iconName`.

I considered making `FromType` only an overload that builds the name from `IconPath`. A separate `Types` constructor is more useful, though, because it also covers the "Chapter 1" case with a human-readable name. It also avoids making callers repeat `Enum.GetName` themselves. Inside `ItemGroup`, the `Items` property hides the static `Items` class. So I write `typeof(Types)` rather than `Items.Types`, relying on the `using static` import that already brings `Types` into scope.

Edge cases. An item built with the id-only constructor has an empty `Types` array, so `HasType` is false for every tag and `FromType` never includes it. I document that on both members. A `Types` value outside the enum makes `Enum.GetName` return null. I fall back to `type.ToString()` for the group name. The icon then becomes "/Icons/ItemType..png", exactly as the existing `IconPath` comment already describes for such values, so that behaviour is not new. An empty input sequence gives a group with an empty list rather than an exception. `FromType` materialises the filtered items with `ToList()`, so later changes to the source collection do not leak into the group.

Two worked examples. Take Rocket (id 5, `Unusable`) and Electromagnetic Grenade (id 89, `Weapon`), and call `FromType` with `Types.Weapon`. The result is a group named "Weapon" holding only item 89, with `Icon` "/Icons/ItemType.Weapon.png". Previously the caller had to write that filter by hand. Now take `new ItemGroup("Chapter 1", list)`, which still gives "/Icons/ItemType.Chapter 1.png" as before. The new `new ItemGroup("Chapter 1", list, Types.Chapter1)` gives "/Icons/ItemType.Chapter1.png" while keeping the spaced title.

A test should pin down three things. The two-argument constructor still produces `Item.IconPath(name)`. `FromType` keeps input order and skips items without the tag, including id-only items. Items tagged with several values, such as Cigarettes with `Usable` and `Chapter1`, appear in the group for each of their tags. I also update the file's header comment so it mentions that groups can now be collected by tag.

@@ -1,6 +1,7 @@
 /*
  * Represents one inventory item with its id, display name, type tags and icons, plus a named group
- * of items. Icon images come from each type's enum name through IconPath and CreateIcons. The
+ * of items that can also be collected from every item carrying one type tag. Icon images come from
+ * each type's enum name through IconPath and CreateIcons. The
  * id-only constructor instead takes its name from Items.Names and leaves the types empty with no
  * icons.
  */
@@ -40,6 +41,11 @@
         }
         
         /// <summary>
+        /// True when type is one of this item's tags; an item built from an id alone has none.
+        /// </summary>
+        public bool HasType(Types type) { return Types.Contains(type); }
+
+        /// <summary>
         /// Enum.GetName returns null for a value outside Types, which gives "/Icons/ItemType..png".
         /// </summary>
         public static string IconPath(Types type) { return IconPath(Enum.GetName(typeof(Items.Types), type)); }
@@ -62,12 +68,39 @@
         public List<Item> Items { get; set; }
         public string Icon { get; set; }
 
-        public ItemGroup(string name, List<Item> items)
+        public ItemGroup(string name, List<Item> items) : this(name, items, name)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the icon path comes from iconName instead of the group name.
+        /// </summary>
+        public ItemGroup(string name, List<Item> items, string iconName)
         {
             Name = name;
             Items = items;
-            // Stores only a path string built from the group name, not a loaded image.
-            Icon = Item.IconPath(name);
+            // Stores only a path string built from iconName, not a loaded image.
+            Icon = Item.IconPath(iconName);
+        }
+
+        /// <summary>
+        /// Uses the icon of a type tag, so the group name is free to differ from the enum name.
+        /// </summary>
+        public ItemGroup(string name, List<Item> items, Types iconType)
+        {
+            Name = name;
+            Items = items;
+            Icon = Item.IconPath(iconType);
+        }
+
+        /// <summary>
+        /// Collects every item tagged with type, in the order given, into a group named after the type
+        /// that uses the type's icon. Items built from an id alone have no types and are never included.
+        /// </summary>
+        public static ItemGroup FromType(IEnumerable<Item> items, Types type)
+        {
+            var name = Enum.GetName(typeof(Types), type) ?? type.ToString();
+            return new ItemGroup(name, items.Where(x => x.HasType(type)).ToList(), type);
         }
     }
 }
